Code that works against the host contracts has to undo every step by hand: each handler it adds to a document or window needs its own matching remove call with the same handler, and attached items, bound views and opened sessions need their own closing call. One missed partner leaves a live handler or an open session behind. We want callers to tie all of these to one lifetime and end them together, last first, even if one step fails. A session somebody else already opened must stay open. Existing implementers and callers must keep working unchanged.

The contracts here come in pairs. The comment in the document host says it outright: each Add method has a Remove partner taking the same handler type, and a subscription is undone with the matching Remove call. The window contract has the same shape with AddClosingHandler and RemoveClosingHandler, and a view has BindDocument and Unbind. Nothing ties the halves of a pair together except the discipline of whoever calls them.

That discipline is costlier than it looks. To remove a handler, the caller must still hold the delegate it added, so a lambda passed inline can't be taken off again unless it is first stored in a field. A component that listens to selection, load and close needs three stored delegates and three remove calls, and every early exit has to reach all of them. If one is forgotten, the document host probably keeps the subscriber alive and keeps calling it.

Take a view that adds a selection handler S, a loaded handler L and a closed handler C. Under the present contracts, teardown is three calls naming S, L and C. If the call for L throws, C is never removed unless the author wrapped each call separately. With the new lines the view creates one HostScope, calls HoldSelectionChangedHandler, HoldLoadedHandler and HoldClosedHandler with it, and disposes it once. C goes first, then L, then S, and a failure on L still lets S go.

The core is therefore a small owner object. HostScope keeps a stack of undo steps; OnRelease pushes one, and Dispose pops them until none is left. Last in, first out is the natural order for setup that builds on earlier setup: if an item is attached after a session was opened, it should be detached before that session closes. Callers with something of their own to undo can use OnRelease directly.

I considered adding these operations to the interfaces themselves. That would force every class implementing IDocumentHost, IPluginHost or IDialogWindow to grow new members, and default interface bodies depend on the runtime the plugin is loaded into, which I would have to check. Extension methods built only on the existing members avoid both questions. Implementers stay as they are, and anyone calling the Add and Remove methods directly gets exactly what they get now.

The other option is to return an IDisposable from each subscription. It reads well for a single handler, but a component with three handlers would then hold three tokens instead of three delegates, which moves the bookkeeping rather than ending it. Passing the scope in gives one thing to keep and one thing to dispose. Someone who wants a separate lifetime for a single handler can still create a scope just for it.

Failure during release needs a decision. If Dispose stopped at the first exception, every step below it on the stack would be lost, because the scope has already given up its list. So each step runs in its own try, the exceptions are collected, and an AggregateException carrying them is thrown once the stack is empty. The cost is that a scope disposed by a using block can replace an exception already in flight with its own. I accept that, because swallowing a failed removal would hide exactly the kind of leak this is meant to prevent.

Two timing cases matter. Disposing twice must not remove a handler twice, since the same delegate may have been added again elsewhere in the meantime; the first Dispose takes the stack and leaves null, so the second finds nothing to do. A step handed over after release must not be silently kept either, because nobody would ever run it. OnRelease runs such a step at once, so a handler held on a finished scope is added and then immediately removed.

The lock covers only the swap and the push, never the undo steps themselves. Running host code under a lock would invite deadlocks if a removal waited on another thread that uses the same scope. It also means the steps run on whichever thread disposes the scope. Window and document objects probably expect their own thread, so the class comment says this plainly instead of trying to marshal anything.

Sessions need more care than handlers because they are shared. HoldSession asks HasSession before it calls OpenSession and remembers the answer. Suppose the host already holds session A and a component holds A on its scope: HasSession gives true, so release leaves A open for whoever opened it. For a session B the host does not know yet, it gives false, and release closes B. A plain open and close pair would have closed A under its first owner.

The reverse can also happen: B may be closed by some other route before the scope ends, for instance through CloseSessionByName. Release therefore checks HasSession again and calls CloseSession only when the host still has the session. What a host does when asked to close a session it no longer holds is up to the implementation, and with this check the question never comes up.

Views have a weaker contract. Unbind takes no argument, so it drops whatever document the view is bound to at that moment. If a view is held on document one and then bound to document two by a direct call, ending the first scope unbinds document two. I can't detect this through the contract, since nothing in it reports the current binding. The comment on HoldDocument therefore tells callers to end the first scope before binding again.

Three existing comments need to follow. The one in the document host describes the matching Remove call as the way to undo a subscription; that stays true, but it should now point to the scoped form too, and the closing handler comment deserves the same pointer. The header lists what the file declares, so it gains a sentence about HostScope. Nothing in the contracts' own signatures moves.

Tests can run against small fakes that record calls. They should pin that three held handlers come off in reverse order with the same delegates that were added, that a throwing middle step still lets the others run and surfaces in the AggregateException, that a second Dispose does nothing, and that a late OnRelease runs immediately. For sessions, they should cover one that was already open, one that is new, and one closed elsewhere before release.

@@ -4,7 +4,8 @@
  * registers command lists for them. IPluginContext and IPluginSession describe one plugin instance
  * with a start/stop life cycle and its services. IDocumentHost exposes the open document's
  * services and selection, load and close notifications, while IUiBridge, IDialogWindow and
- * IWizardPage cover message boxes, windows and wizard steps.
+ * IWizardPage cover message boxes, windows and wizard steps. HostScope ties the paired calls of
+ * these contracts (add/remove, attach/detach, bind/unbind, open/close) to one lifetime.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,57 @@
 using Calbedex.Plugins.Core.Shared.Services;
 using Calbedex.Plugins.Core.Upload.RPC.Models;
 
+/// <summary>
+/// Owns the undo steps of calls made against the host contracts. Disposing the scope runs every
+/// step once, last one first, on the disposing thread; a scope used with windows or documents
+/// should therefore be disposed on the thread those objects belong to.
+/// </summary>
+public sealed class HostScope : IDisposable {
+    private readonly object _gate = new object();
+    private Stack<Action> _steps = new Stack<Action>();
+
+    /// <summary>
+    /// Hands an undo step to the scope. If the scope has already been released, the step runs at
+    /// once, so nothing set up too late is left behind.
+    /// </summary>
+    public void OnRelease(Action undo) {
+        lock (_gate) {
+            if (_steps != null) {
+                _steps.Push(undo);
+                return;
+            }
+        }
+        undo();
+    }
+
+    /// <summary>
+    /// A failing step does not keep the remaining ones from running; the failures are thrown
+    /// together as an AggregateException at the end.
+    /// </summary>
+    public void Dispose() {
+        Stack<Action> steps;
+        lock (_gate) {
+            steps = _steps;
+            _steps = null;
+        }
+        if (steps == null) {
+            return;
+        }
+        List<Exception> errors = new List<Exception>();
+        while (steps.Count > 0) {
+            Action undo = steps.Pop();
+            try {
+                undo();
+            } catch (Exception ex) {
+                errors.Add(ex);
+            }
+        }
+        if (errors.Count > 0) {
+            throw new AggregateException(errors);
+        }
+    }
+}
+
 public interface IDocumentSession : IDisposable {
     void Open(Messages.FormattedMessage message);
     void SetTitle(string title);
@@ -26,7 +78,8 @@
     bwv GetSelectionService();
     /// <summary>
     /// Each Add method has a Remove partner taking the same handler type, so a subscription made
-    /// here can be undone with the matching Remove call.
+    /// here can be undone with the matching Remove call. The Hold methods in
+    /// DocumentHostExtensions make both calls and tie the second one to a HostScope.
     /// </summary>
     void AddSelectionChangedHandler(EventHandler<ModelChangedEventArgs> handler);
     void RemoveSelectionChangedHandler(EventHandler<ModelChangedEventArgs> handler);
@@ -40,6 +93,32 @@
     void ResetState();
 }
 
+/// <summary>
+/// Scoped forms of the paired IDocumentHost calls: each one takes effect immediately and is undone
+/// when the given scope is disposed.
+/// </summary>
+public static class DocumentHostExtensions {
+    public static void HoldSelectionChangedHandler(this IDocumentHost host, HostScope scope, EventHandler<ModelChangedEventArgs> handler) {
+        host.AddSelectionChangedHandler(handler);
+        scope.OnRelease(() => host.RemoveSelectionChangedHandler(handler));
+    }
+
+    public static void HoldLoadedHandler(this IDocumentHost host, HostScope scope, EventHandler<EventArgs> handler) {
+        host.AddLoadedHandler(handler);
+        scope.OnRelease(() => host.RemoveLoadedHandler(handler));
+    }
+
+    public static void HoldClosedHandler(this IDocumentHost host, HostScope scope, EventHandler<rj> handler) {
+        host.AddClosedHandler(handler);
+        scope.OnRelease(() => host.RemoveClosedHandler(handler));
+    }
+
+    public static void HoldAttached(this IDocumentHost host, HostScope scope, ItemValue value) {
+        host.Attach(value);
+        scope.OnRelease(() => host.Detach(value));
+    }
+}
+
 internal interface IServiceSource {
     ServiceSettings GetSettings();
 }
@@ -95,6 +174,25 @@
     nint GetHandle();
 }
 
+public static class PluginHostExtensions {
+    /// <summary>
+    /// Opens the session and closes it when the scope is disposed. A session the host already had
+    /// before this call is left open, and one that was closed in the meantime is not closed again.
+    /// </summary>
+    public static void HoldSession(this IPluginHost host, HostScope scope, IPluginHost2 session) {
+        bool alreadyOpen = host.HasSession(session);
+        host.OpenSession(session);
+        if (alreadyOpen) {
+            return;
+        }
+        scope.OnRelease(() => {
+            if (host.HasSession(session)) {
+                host.CloseSession(session);
+            }
+        });
+    }
+}
+
 public interface IViewFactory {
     IDocumentHost CreateHost(IPluginHost host);
 }
@@ -118,7 +216,8 @@
     }
     /// <summary>
     /// A CancelEventHandler receives CancelEventArgs, whose Cancel flag a handler can set to stop
-    /// the window from closing.
+    /// the window from closing. HoldClosingHandler in DialogWindowExtensions adds a handler and
+    /// ties its removal to a HostScope.
     /// </summary>
     void AddClosingHandler(CancelEventHandler handler);
     void RemoveClosingHandler(CancelEventHandler handler);
@@ -134,6 +233,27 @@
     void Unbind();
 }
 
+public static class DialogWindowExtensions {
+    /// <summary>
+    /// Adds the handler and removes it when the scope is disposed.
+    /// </summary>
+    public static void HoldClosingHandler(this IDialogWindow window, HostScope scope, CancelEventHandler handler) {
+        window.AddClosingHandler(handler);
+        scope.OnRelease(() => window.RemoveClosingHandler(handler));
+    }
+}
+
+public static class ViewAttachableExtensions {
+    /// <summary>
+    /// Binds the view and unbinds it when the scope is disposed. Unbind names no document, so
+    /// dispose the scope before binding the same view to another one.
+    /// </summary>
+    public static void HoldDocument(this IViewAttachable view, HostScope scope, IDocumentHost host) {
+        view.BindDocument(host);
+        scope.OnRelease(() => view.Unbind());
+    }
+}
+
 internal interface IUiBridge {
     /// <summary>
     /// handler receives a string and an object array and returns a string; dispatcher takes an
